The pool hands out its one Shamus and one Knight by reparenting them under whatever object the caller passes. Nothing lets a caller ask whether a character is lent out right now, and nothing puts everything back in one step. A character left under a scene object is destroyed with that object when the scene unloads, and every later requisition of it then fails. Callers need a way to check whether a pooled character is out, and a single call that parks every lent-out character, with or without the shrink, before they leave a scene.

Today the pool keeps exactly two pooled characters, `shamus` and `knight`, plus the tavern. `Requisition` picks one of them with a switch, resets its scale, sets `transform.parent` to the caller's transform and optionally starts a grow coroutine. `ReturnCharacter` does the reverse. It reparents the transform under the pool and sets its local position to (-1500, 0, 0), or, with `scale_down`, it first runs `ReturnAfterScale` on the character itself. The summary on `Requisition` points out that the shared object is handed out, so two requisitions move the same instance.

That sharing is the weak spot. The pool survives scene loads through `DontDestroyOnLoad`, but a borrowed character is a child of some scene object. If a caller forgets to return it, or leaves through a path that skips its return call, the character goes down with its parent when the scene unloads. The next `Requisition` then dereferences a destroyed object. Callers return characters individually, in several places and in several styles: directly, through `ReturnAfterScale`, or with a new requisition straight after a shrink. Nothing lets a scene-leaving path simply say "put back whatever is still out". A caller also cannot ask whether the Knight is currently lent to someone else without comparing transforms by hand.

I add two public static entry points. `IsRequisitioned(which)` reports whether a pooled character is currently out. `ReturnAll(scale_down)` parks every character that is out. To keep the two in step with `Requisition`, I move the choice of instance out of the switch into a private `GetPooled(which)`, and all three use it. `Requisition` keeps its one extra behaviour for the Knight, the `RestoreTint(false)` call, as an explicit check after the lookup. For an enum value that matched no case, the old switch left `ret` null. `GetPooled` returns null in that case too, so behaviour stays the same, including the failure on `ret.transform`.

The definition of "lent out" is the important decision. I could keep a flag or a set that `Requisition` fills and `ReturnCharacter` clears. But `ReturnCharacter` is an instance method that callers already invoke on arbitrary transforms, and the loaders call it right after instantiating. A separate flag would have to be kept in sync on every path, including the deferred shrink. The parent itself is already the ground truth, because parking always means `SetParent(Instance.transform)`. So a character is lent out exactly when its parent is not the pool's transform. It never drifts from reality, and it needs no extra state on a pool that deactivates itself two seconds after start.

The shrink path needs a note. With `scale_down`, `ReturnCharacter` only starts the coroutine, and the reparenting happens when the shrink finishes. Until then the character still hangs under the caller's object, so `IsRequisitioned` keeps answering true. I write that into the summary rather than invent an intermediate state. It is also honest: during those frames the character really is still in the scene. The same applies to `ReturnAll(true)`. It starts one shrink per character that is out, and the characters are parked when their shrinks end.

`ReturnAll` skips characters that are already parked. Otherwise a scale-down request would shrink an offscreen character for nothing and reset its local position. Through the loaders, both characters are parked the moment they are instantiated, so right after startup `ReturnAll` does nothing. A destroyed character compares equal to null under Unity's overloaded operator, so `IsRequisitioned` returns false for it instead of throwing, and `ReturnAll` leaves it alone. Like `Requisition`, the new methods assume `Instance` exists. They are meant for use after the pool's `Start`, the same as every other static entry point here.

Here is one concrete case. Suppose the Knight was requisitioned under the `HeroView` transform and the Shamus is parked. `IsRequisitioned(Knight)` is true because the parent is `HeroView`, and `IsRequisitioned(Shamus)` is false. `ReturnAll()` reparents the Knight under the pool at local (-1500, 0, 0), goes through the same hero-tint check that `ReturnCharacter` always runs, and does not touch the Shamus. Afterwards both queries are false. Under the present code, the only way to get there is to hold on to the transform and call `ReturnCharacter` or `ReturnAfterScale` for it explicitly. With `ReturnAll(true)` while the Shamus is out instead, the Shamus shrinks at `shamus_appear_speed` and is then parked, and `IsRequisitioned(Shamus)` stays true until that moment.

Every existing call keeps compiling and gets what it gets today. `Requisition` keeps its signature and its default `starting_scale`. `ReturnCharacter` and `ReturnAfterScale` stay untouched. The tavern stays out of scope. It is created lazily and never parked, and the tavern has no return path to mirror.

One existing caveat carries over. The scale-down path starts its coroutine on the character, so it needs the character's game object to be active. `ReturnAll(true)` inherits that requirement from `ReturnCharacter` and does not relax it. A caller that has already disabled the parent should use the immediate form. The header comment gets a sentence about the query and the bulk return, so that it still describes everything the pool offers.

A test should pin down four things. After startup, `IsRequisitioned` is false for both characters. After `Requisition(Knight, someTransform)`, it is true for the Knight only. After `ReturnAll()`, the Knight's parent is the pool's transform, its local position is (-1500, 0, 0), and both queries are false again. A second `ReturnAll()` then changes nothing. The existing check that `Instance` stays the same object must still hold.

@@ -3,7 +3,9 @@
  * lazily created tavern. The first instance survives scene loads, and later instances destroy
  * themselves. Callers borrow a character with Requisition, which reparents the shared instance and
  * can grow it in. ReturnCharacter parks it offscreen under the pool, either at once or after a
- * shrink. The pool deactivates itself two seconds after startup.
+ * shrink. Callers can ask whether a character is currently lent out, and can park every lent-out
+ * character in one call, for example before leaving a scene that holds them. The pool deactivates
+ * itself two seconds after startup.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,13 +88,10 @@
 	/// </summary>
 	public static TELROZOCharacterBase Requisition(ePooledCharacters which, Transform parent, float starting_scale = 1.0f)
 	{
-		TELROZOCharacterBase ret = null;
-
-		switch(which)
-		{
-			case ePooledCharacters.Shamus: ret = Instance.shamus; break;
-			case ePooledCharacters.Knight: ret = Instance.knight; ret.RestoreTint(false); break;
-		}
+		TELROZOCharacterBase ret = GetPooled(which);
+
+		if(which == ePooledCharacters.Knight)
+			ret.RestoreTint(false);
 
 		ret.transform.localScale = new Vector3(starting_scale, starting_scale, 1.0f);
 		ret.transform.parent = parent;
@@ -101,6 +100,33 @@
 			ret.StartCoroutine(ret.Scale(1.0f, 2.0f, true));
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Returns the shared instance for the given character, or null if the pool does not hold one.
+	/// </summary>
+	static TELROZOCharacterBase GetPooled(ePooledCharacters which)
+	{
+		switch(which)
+		{
+			case ePooledCharacters.Shamus: return Instance.shamus;
+			case ePooledCharacters.Knight: return Instance.knight;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// A character counts as lent out while it is not a child of the pool. During a shrink started
+	/// by ReturnCharacter with scale_down it still counts as lent out until it is parked.
+	/// </summary>
+	public static bool IsRequisitioned(ePooledCharacters which)
+	{
+		TELROZOCharacterBase character = GetPooled(which);
+		if(null == character)
+			return false;
+
+		return character.transform.parent != Instance.transform;
 	}
 
 	/// <summary>
@@ -124,6 +150,22 @@
 				TELROZOCharacterHero.Instance.char_base.TintToColor(TELROZOCharacterHero.Instance.char_base.tint_color, 0f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Parks every character that is currently lent out, with or without the shrink. Characters
+	/// already parked under the pool are left alone.
+	/// </summary>
+	public static void ReturnAll(bool scale_down = false)
+	{
+		ReturnIfRequisitioned(ePooledCharacters.Shamus, scale_down);
+		ReturnIfRequisitioned(ePooledCharacters.Knight, scale_down);
+	}
+
+	static void ReturnIfRequisitioned(ePooledCharacters which, bool scale_down)
+	{
+		if(IsRequisitioned(which))
+			Instance.ReturnCharacter(GetPooled(which).transform, scale_down);
 	}
 
 	public static IEnumerator ReturnAfterScale(Transform which)
